Once a dataset has been saved, there is no way to bring the grid back to a clean state as a whole. The grid helpers can mark a single row unmodified, but the dataset-modified flag they raise is never lowered again, so the application keeps reporting unsaved changes. Nothing can tell a caller whether any cell is still marked modified either, short of reading user data by hand. Wanted: a way to clear (or set) the modification status of the whole grid that also lowers the dataset flag, and queries to ask whether one row or the grid as a whole still holds modified cells.

Today the class tracks modification on two levels. Each cell carries a ValueContainer in its user data with an IsModified flag, and the dataset as a whole has a flag that lives with the caller and is reached only through SetDatasetModifiedDelegate. UpdateCellData writes the shown value and the container into the cell, then calls UpdateDatasetModifiedState, which invokes the delegate with true when the container is modified and does nothing otherwise. Its own comment spells out the consequence: calling SetRowModificationStatus with modified false clears the cells' flags but leaves the dataset flag as it was.

So the flag can only ever go up. After a save, a caller that wants to mark everything clean has to loop over every row itself, call SetRowModificationStatus for each, and then still lower the dataset flag through its own delegate by hand. Each caller repeats that loop, and nothing ties the moment of lowering the flag to the cells actually being clean. There is also no way to ask "is anything still modified?" The only helper that reads user data back for a question is IsDeviceListComplete, and it asks something else.

I want a table-wide counterpart to SetRowModificationStatus. It takes the same arguments minus the row. It walks every row from 0 to table.Rows.Count and delegates to SetRowModificationStatus for each. When modified is false, it invokes the delegate with false once at the end. Reusing the row method keeps the behaviour per cell identical. Cells without a ValueContainer are still skipped by SetCellModificationStatus, each touched cell still goes through UpdateCellData and cellAppearance.Update, and with modified true the delegate still receives true once per container, exactly as a caller looping rows gets today. I start at row 0 rather than at the first scrollable row to stay consistent with IsDeviceListComplete, which also counts row 0. Header rows normally hold no container, so they fall out through the existing skip.

I considered the other fix the code itself suggests: changing SetRowModificationStatus so that, after clearing a row, it scans the grid and lowers the dataset flag if nothing modified is left. I am not doing that. The dataset flag probably also covers changes the cells do not record, such as deleted rows or columns outside the tableColumns a caller passes. Lowering it as a side effect of clearing one row could then hide real unsaved work, and it would change what every current caller of the row method gets. Keeping the row method unchanged and putting the new behaviour behind a separate, explicit whole-table call leaves that decision with the caller. That caller is the one who knows a save just happened. I amend the comment on UpdateDatasetModifiedState so it no longer implies that nothing ever reports false. The file header also gains a sentence about the table-wide helpers.

For the queries I add three pieces. A private IsCellModified reads the user data as a ValueContainer, the same way SetCellModificationStatus does, and treats a missing container as unmodified. A public IsRowModified checks the given columns of one row. A public HasModifiedCells checks every row. These read the cells directly, not the dataset flag. That is the point: after a caller has cleared rows one by one with SetRowModificationStatus, HasModifiedCells turns false even though the dataset flag still says true. The caller can then decide to lower it. Both return early on the first modified cell found.

Take a grid of three rows: a header at row 0 with no user data, and rows 1 and 2 holding containers in columns "A" and "B". Row 1 "A" and row 2 "B" are modified, and the dataset flag is true. Under the present lines, calling SetRowModificationStatus with false on rows 1 and 2 leaves every container unmodified but never invokes the delegate with false, so the flag stays true. No helper can report that the cells are now clean. Under the new lines, HasModifiedCells with columns "A" and "B" returns true before the clearing and false after. Calling the table-wide method with false does the same clearing in one call and then invokes the delegate once with false.

A second case is the table-wide method with modified true on the same grid. Four containers exist in rows 1 and 2, so the delegate receives true four times and each cell's appearance is refreshed. Row 0 is skipped because its user data is null. That matches what three row-method calls over rows 0 to 2 produce today.

There are edge cases. An empty tableColumns array makes the row queries return false and the table method touch no cells, but with modified false it still reports false, since there is nothing left modified in the columns the caller named. A grid with zero rows behaves the same way. A column name that does not match a Column.Name is the caller's existing obligation, as the comment in UpdateCellData already states. The new queries only read via GetUserData, the same call the skip path uses today.

Nothing existing changes signature or behaviour: UpdateCellData, SetRowModificationStatus, SetCellModificationStatus and IsDeviceListComplete keep their code. The new methods call only ValueContainer.IsModified, GetUserData and Rows.Count, all already used in this class, so no import is needed.

A test should pin down several things. After the table-wide call with false, every ValueContainer in the named columns has IsModified false, and the delegate's last argument is false, received exactly once with that value. With true, the delegate is called once per existing container and never with false. HasModifiedCells and IsRowModified should ignore cells whose user data is not a ValueContainer. IsRowModified should look only at the columns passed in, so a modified container in an unnamed column does not make it true. Clearing rows one by one through SetRowModificationStatus must still leave the dataset flag untouched.

@@ -3,7 +3,9 @@
  * into the cell and the container into the cell's user data. A modified container raises the
  * dataset-modified flag through a caller delegate, and then the cell appearance is refreshed. The
  * row-status and device-list helpers read containers back from user data, so they depend on cells
- * that were filled through UpdateCellData.
+ * that were filled through UpdateCellData. The table-wide helpers apply one status to every row; only
+ * clearing the whole table lowers the dataset-modified flag again, while the modification queries read
+ * the containers themselves rather than that flag.
  */
 using SDKTYPELIBLib;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Only ever reports true. Calling SetRowModificationStatus with modified false clears the
-        /// cells' flags but leaves the dataset flag as it was.
+        /// cells' flags but leaves the dataset flag as it was; SetTableModificationStatus is the one
+        /// helper that reports false.
         /// </summary>
         private static void UpdateDatasetModifiedState(ValueContainer value,
                                                        SetDatasetModifiedDelegate setDatasetModifiedState)
@@ -51,6 +54,28 @@
         }
 
         /// <summary>
+        /// Applies the status to every row of the grid, row 0 included; cells without a
+        /// ValueContainer are skipped as in SetRowModificationStatus. With modified false the
+        /// dataset flag is then reported as false once, since no cell in tableColumns is left modified.
+        /// </summary>
+        public static void SetTableModificationStatus(C1.Win.C1FlexGrid.C1FlexGrid table, string[] tableColumns,
+                                                      bool modified,
+                                                      SetDatasetModifiedDelegate setDatasetModifiedState,
+                                                      ITableCellAppearance cellAppearance)
+        {
+            for(var row = 0; row < table.Rows.Count; row++)
+            {
+                SetRowModificationStatus(table, tableColumns, row, modified, setDatasetModifiedState,
+                                         cellAppearance);
+            }
+
+            if(!modified)
+            {
+                setDatasetModifiedState.Invoke(false);
+            }
+        }
+
+        /// <summary>
         /// Cells whose user data is not a ValueContainer are skipped.
         /// </summary>
         private static void SetCellModificationStatus(C1.Win.C1FlexGrid.C1FlexGrid table, int row, string columnName,
@@ -64,6 +89,30 @@
                 val.IsModified = modified;
                 UpdateCellData(table, row, columnName, val, setDatasetModifiedState, cellAppearance);
             }
+        }
+
+        /// <summary>
+        /// True when any cell of the row in the given columns holds a ValueContainer marked as
+        /// modified. Cells whose user data is not a ValueContainer count as unmodified.
+        /// </summary>
+        public static bool IsRowModified(C1.Win.C1FlexGrid.C1FlexGrid table, string[] tableColumns, int row)
+        {
+            for(var col = 0; col < tableColumns.Length; col++)
+            {
+                if(IsCellModified(table, row, tableColumns[col]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsCellModified(C1.Win.C1FlexGrid.C1FlexGrid table, int row, string columnName)
+        {
+            var val = table.GetUserData(row, columnName) as ValueContainer;
+
+            return val != null && val.IsModified;
         }
 
         /// <summary>
@@ -92,5 +141,23 @@
 
             return deviceListComplete;
         }
+
+        /// <summary>
+        /// True when any row, row 0 included, has a modified cell in the given columns. Unlike the
+        /// dataset flag this reads the cells themselves, so it turns false again once
+        /// SetRowModificationStatus has cleared the last modified row.
+        /// </summary>
+        public static bool HasModifiedCells(C1.Win.C1FlexGrid.C1FlexGrid table, string[] tableColumns)
+        {
+            for(var row = 0; row < table.Rows.Count; row++)
+            {
+                if(IsRowModified(table, tableColumns, row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
